Wall players sometimes play their blocking reaction after the ball has already gone past them. A shot that travels in +z and passes a figure still counts as "arriving", so the dive or jump fires late and looks wrong. Shots that cross the wall off to one side or high up also react later than the head-on case, even though they reach the wall line at the same moment. The reaction should be timed to when the ball actually reaches the figure's position along z, and never start once the ball is level with or beyond it.

Each physics step, FixedUpdate takes the straight-line distance between the figure's transform and the ball, divides it by the ball's z-velocity, and starts the action clip once that time drops below half a second. The only gates are `distance > 0f` and a positive z-velocity. Neither gate says which side of the figure the ball is on. The existing comment even presents the estimate as "distance over forward speed only".

That causes two problems. The first is the clear bug. Vector3.Distance is never negative, so a ball that has already crossed the figure's z position and keeps moving in +z still gives a small positive distance and a small arrival time. Suppose the ball is 1 unit past the figure, in line with it, with a z-speed of 10. The distance is 1, so the time is 0.1 s, which is under 0.5. If the figure has not reacted yet, it starts its action clip after the ball has gone by.

The second problem is a skew in the timing. The 3D distance includes sideways and vertical offset, but it is divided only by the forward speed. Take a ball 3 units short of the wall in z and 4 units to the side, at a z-speed of 10. The distance is 5 and the estimate is 0.5 s. That is not below 0.5, so nothing happens on that step. Yet the ball reaches the wall's line in 0.3 s. Curled or lofted shots therefore trigger later than straight ones that arrive at the same moment.

What the figure should react to is when the ball reaches its own z position. That is the gap along z, the figure's z minus the ball's z, divided by the ball's z-velocity. It only makes sense while both values are positive. A non-positive gap means the ball is level with or past the figure. A non-positive z-speed means the ball is not coming towards it. In either case there should be no reaction.

I will put the estimate in a small private method that returns the arrival time in seconds, or -1 when the ball is not approaching. FixedUpdate then checks for a non-negative result before applying the existing half-second threshold and the `action` flag. Keeping the estimate separate gives the rule one place to live and one doc comment that states it, instead of a comment buried inside the nested condition. I considered keeping the 3D distance and only adding a check that the ball's z is below the figure's. That would fix the late reaction after the ball has passed, but it would keep the skew for wide and high balls, which comes from mixing a 3D distance with a 1D speed. Projecting the ball's path forward to also check its lateral position at arrival would be a new behaviour that needs a tuning value. The present code makes no claim about reach, so I leave that out.

The choice of clip does not change: the coin flip for idle indices 0 to 3, the CrossFade with 0.2, and the one-time `action` latch all stay as they are. The comment about the flag never being cleared stays true. Start is untouched. The file header describes the trigger as the ball arriving, and I will reword it to say the ball must reach the figure's z position and still be in front of it. The inline comment with the 3-units example moves into the new method's summary, restated for the z gap.

Edge cases. A ball exactly level with the figure gives a gap of 0, which now returns -1 instead of giving a time of 0 and reacting. A ball at rest or moving in -z returns -1, as the old velocity check effectively did. A ball far behind but very fast still gets a sensible time, such as 20 units at 50 giving 0.4 s, and reacts exactly as before because the threshold stays at 0.5. The method reads `_transform`, which Start assigns before the first FixedUpdate, and `ballRigidBody`, which the scene sets along with `ballTransform`. The null check on `ballTransform` stays where it is.

Here are the two examples under the new rule. A ball 1 unit past the figure at a z-speed of 10 has a gap of -1, so the method returns -1 and nothing happens. Before, the time was 0.1 s and the figure reacted. A ball 3 units short and 4 to the side at a z-speed of 10 has a gap of 3 and a time of 0.3 s, so it reacts on that step. Before, the time was 0.5 s and it did not. A ball straight ahead, 3 units short at a z-speed of 10, gives 0.3 s both before and after, so head-on timing does not change.

A test should place the figure at some z, put the ball a little past it with positive z-velocity, and assert that no crossfade happens and `action` stays false. A second case should put the ball short in z but offset sideways and check that the reaction starts once the z gap over the z-speed drops below 0.5. A third should confirm a ball moving in -z never triggers.

@@ -1,8 +1,8 @@
 /*
  * Drives a wall figure's animation. Start sets a skin texture and a size from playerNo and plays
  * one of 16 random idle clips. Each physics step, FixedUpdate estimates when the ball moving in +z
- * will arrive and, when it is under half a second away, crossfades to the action clip at the same
- * index as the idle clip.
+ * will reach the figure's z position and, while the ball is still in front of the figure and under
+ * half a second away, crossfades to the action clip at the same index as the idle clip.
  */
 using System;
 using UnityEngine;
@@ -36,12 +36,11 @@
 	{
 		if (this.ballTransform != null)
 		{
-			float distance = Vector3.Distance(this._transform.position, this.ballTransform.position);
-			if (distance > 0f && this.ballRigidBody.velocity.z > 0f)
+			float arrivalTime = this.GetBallArrivalTime();
+			// A negative time means the ball is not coming towards the figure: it is not moving in
+			// +z, or it is already level with or past the figure's z position.
+			if (arrivalTime >= 0f)
 			{
-				// Distance over forward speed only: 3 units at a z-speed of 10 gives 0.3 s, which
-				// triggers the reaction.
-				float arrivalTime = distance / this.ballRigidBody.velocity.z;
 				if (arrivalTime < 0.5f && !this.action)
 				{
 					int actionAnim = this.currentAnim;
@@ -71,6 +70,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the ball, moving in +z, reaches this figure's z position: the gap along z over
+	/// the forward speed, so a ball 3 units short at a z-speed of 10 arrives in 0.3 s however far to
+	/// the side or how high it is. Returns -1 when the ball is not moving in +z or is already level
+	/// with or past the figure, so nothing reacts to a ball that has gone by.
+	/// </summary>
+	private float GetBallArrivalTime()
+	{
+		float speedZ = this.ballRigidBody.velocity.z;
+		if (speedZ <= 0f)
+		{
+			return -1f;
+		}
+		float gapZ = this._transform.position.z - this.ballTransform.position.z;
+		if (gapZ <= 0f)
+		{
+			return -1f;
+		}
+		return gapZ / speedZ;
+	}
+
 	private void Start()
 	{
 		this._transform = base.transform;
